Clearing a piece of muck from a building leaves the leaf burst object behind. The effect is instantiated for each cleared chunk, detached into the scene and played, and nothing here gets rid of it afterwards. If the instantiated object turns out to have no particle system, it is abandoned in the scene as well. A player who cleans many buildings in one session therefore piles up dead objects.

Each burst should still play to its end exactly as it does now, even if the chunk goes away meanwhile, and then disappear from the scene. An unusable effect object should not linger either.

When Hide is called with playClearEffect set, it plays a sound, asks ObjectManager.Instantiate for a fresh object from the leaf burst path, moves it to the attach point, detaches it and calls Play. That is the last thing that happens to the object. The variable holding it is local, so once Hide returns this class has no handle on it, and the object sits at the root of the scene with nothing here to remove it.

The detaching matters. SetParent(attachPoint, false) followed by SetParent(null, true) gives the burst the position of the attach point and then makes it independent of the chunk. The consequence is that destroying the chunk or its building does not take the burst along. Without the detach, the leftover would at least vanish with its parent; with it, the object probably stays until the scene is unloaded.

There is a second, smaller leak on the failure path. If the instantiated object carries no ParticleSystem on its root, the method just returns. By then the object already exists, so it is abandoned without even having been moved to the chunk. The earlier check, for a null result from the instantiate call, has nothing to clean up and can stay as it is.

In play this is not a rare route. BuildingSwipeMenu marks the chunk it hits as cleared and calls Hide(true) on it, so every swiped chunk goes through it. Take a building with three chunks: under the present lines, clearing all three leaves three finished burst objects in the scene. With the new behaviour the same three clears create three bursts, and each one goes away after its own particles have died, leaving none.

The most direct remedy would be a delayed Destroy right after Play, but that needs a number of seconds. Either I hard-code one, which silently goes wrong when an artist lengthens the effect, or I compute it from the duration and start lifetime of the system, which ignores child systems and start delays unless I handle them all. Asking the particle system whether it is still alive avoids guessing. IsAlive(true) covers the children too, which suits Play, since that starts the children by default.

Something then has to ask that question each frame. A coroutine on the muck chunk is the obvious candidate, but it ties the cleanup to the wrong object. If the chunk is deactivated or destroyed while leaves are still flying, the coroutine stops and the burst leaks again; if the chunk is already inactive, the coroutine cannot start at all. Destroying the burst whenever the chunk goes away would fix the leak at the price of cutting the effect short, which defeats the reason for detaching it.

So I put the watcher on the burst itself: a small private component, ClearEffectCleanup, nested in BuildingMuckChunk and added right after Play. Its Update returns while the system is alive and otherwise destroys its own game object. Because it lives on the detached object, the fate of the chunk no longer matters. It is only ever added at run time, so it does not have to be attached to the prefab, and keeping it private shows that nothing else is meant to use it.

Order is worth a thought. The component is added after system.Play(), and Init is called on it immediately, so Update never runs without a system to look at. By the time Update first runs, the system has been started and reports itself alive, including during a start delay, so the burst is not removed before it shows. If the game is paused through the time scale, the particles stop ageing, the system stays alive, and the object simply waits until play resumes.

For the object without a particle system, Hide now destroys it before returning. With such a prefab the present lines leave one useless object per clear; the new ones leave none. The player sees the same thing in both cases, a faded chunk and a sound but no leaves, because the fade, the collider switch and the sound all come before that check.

Two assumptions deserve a check. The first is that ObjectManager.Instantiate hands out an ordinary instance and does not keep it in a pool; the name suggests plain instantiation, but if it does pool, destroying the object would be wrong and it should be handed back instead. The second is that the effect does not loop. Its name says burst, so it probably plays once; a looping system would never report itself dead and would keep running, just as it does today.

For callers nothing changes in how Hide is used. The signature is the same, it still returns nothing, and the call from the swipe menu gets the same fade, sound and burst. I give Hide a summary, because the fact that the effect outlives the chunk and removes itself is not something a reader would guess from the signature, and a short remark at the instantiate call says why every path after it must deal with the object.

A play mode test should pin down four things. After Hide(true), a burst object exists and is still there on the next frame; once its particles are gone, it no longer exists. Destroying the chunk right after Hide(true) must neither cut the burst short nor leave it behind. Several chunks cleared in quick succession must each have their own burst removed. Finally, an effect object lacking a ParticleSystem must be gone by the frame after the call, since Destroy takes effect at the end of the current frame.

@@ -6,6 +6,9 @@
 {
 	public class BuildingMuckChunk : MonoBehaviour
 	{
+		/// <summary>
+		/// The effect played when a muck chunk is cleared. Each clear uses its own instance.
+		/// </summary>
 		private const string CLEAR_EFFCT_PARTICLE_SYSTEM_PATH = "ParticleSystems/FX_clearable_muck_leaf_burst";
 		private const string ATTACH_POINT = "attachpoint";
 
@@ -73,6 +76,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades out the muck chunk and disables its colliders.
+		/// The clear effect is detached from the chunk, so it plays to its end even if
+		/// the chunk goes away, and it is destroyed once it has finished.
+		/// </summary>
+		/// <param name="playClearEffect">If set to <c>true</c> play the clear sound and particle effect.</param>
 		public void Hide(bool playClearEffect)
 		{
 			LeanTween.alpha(gameObject, 0, ALPHA_OUT_DURATION);
@@ -80,6 +89,8 @@
 			if ( playClearEffect ) {
 				AudioManager.PlayAudio("sfx_clean_building", 0f, false, true);
 
+				// Nobody else holds on to this object, so every path below has to make sure
+				// that it gets destroyed.
 				GameObject cleanParticleObj = ObjectManager.Instantiate(CLEAR_EFFCT_PARTICLE_SYSTEM_PATH);
 				if ( cleanParticleObj == null ) {
 					return; //instantiate failed
@@ -87,12 +98,17 @@
 
 				ParticleSystem system = cleanParticleObj.GetComponent<ParticleSystem>();
 				if ( system == null ) {
+					// nothing to play, don't leave the useless object in the scene
+					Destroy(cleanParticleObj);
 					return;
 				}
 
 				system.transform.SetParent(attachPoint, false);
 				system.transform.SetParent(null, true);
 				system.Play();
+
+				ClearEffectCleanup cleanup = cleanParticleObj.AddComponent<ClearEffectCleanup>();
+				cleanup.Init(system);
 			}
 		}
 
@@ -104,5 +120,39 @@
 			}
 		}
 		#endregion
+
+		#region Clear effect cleanup
+		/// <summary>
+		/// Sits on an instantiated clear effect and destroys it once it has played out.
+		/// It lives on the effect rather than on the muck chunk, so the effect is still
+		/// cleaned up when the chunk is disabled or destroyed in the meantime.
+		/// </summary>
+		private class ClearEffectCleanup : MonoBehaviour
+		{
+			/// <summary>
+			/// The particle system to wait for.
+			/// </summary>
+			private ParticleSystem system;
+
+			/// <summary>
+			/// Init the cleanup with the particle system that has been started.
+			/// </summary>
+			/// <param name="system">Particle system of the clear effect.</param>
+			public void Init(ParticleSystem system)
+			{
+				this.system = system;
+			}
+
+			private void Update()
+			{
+				// child systems count as well, the effect is only over when all of them are done
+				if ( system.IsAlive(true) ) {
+					return;
+				}
+
+				Destroy(gameObject);
+			}
+		}
+		#endregion
 	}
 }
